The moves counter cannot be trusted around chain bonuses. When a bonus ends, the text stays on "-" until something else happens to rewrite it. Extra-move buffs gained during a bonus are ignored, and a turn event can put a number over the "-" while the bonus still runs. A buff arriving between turns does the same.

Show "-" for the whole bonus and whenever the main player is waiting for a turn. When a bonus ends mid-turn, bring back the correct number at once, including extra moves gained meanwhile, with their usual effect. A new game must not inherit an old bonus.

The counter has one number, currentMoves, and one label, movesText, and today the two are written together or separately depending on who is writing. AddToMoves and SetMoves both finish by printing the number. Game creation, the end of PvP phase Two and the activation of a chain bonus each print "-" directly. Nothing records why the label shows "-", so the next writer overwrites it whether or not the reason still holds.

The clearest symptom is the end of a chain bonus. When the stage is Activated, IsChainBonusActive becomes true and the label becomes "-". For any other stage the flag becomes false and nothing else happens. The number is still there in currentMoves, but the player keeps looking at "-" until a later event calls AddToMoves or SetMoves.

The opposite fault exists too. A turn start calls SetMoves, which prints the number without looking at the flag. The countdown in PvP phase One calls AddToMoves(-1), and that also prints unconditionally. Either can put a number on screen in the middle of a bonus, although the comment at the top of the class says the text shows "-" for as long as the bonus is active.

The third gap concerns buffs. AddBonusMove does nothing at all while the flag is set, neither effect nor count. That was harmless only as long as no number came back after the bonus. The turn-start recount includes every ExtraMoveBuff on the board, so a buff gained during a bonus does count as a move from the next recount onward. Leaving it out until then makes the counter one short for the rest of the turn.

Waiting between turns has the same weakness. After game creation or PvP phase Two the label is "-", but a buff that arrives then goes through AddToMoves(1) and prints a number before the main player has a turn. If the primed count is 5, one early buff makes the label read "6". A fix that only looked at the chain bonus would leave this case behind.

The smallest repair would be to print currentMoves in the branch that clears the flag. I don't want that, because it would create a new mistake: a bonus that ends after phase Two would replace a correct "-" with a stale number. It would also leave the turn start and the countdown free to write over the bonus. The trouble is that several places decide what the label says, so one place should decide it.

I therefore keep the count and the label apart. RefreshMovesText becomes the only writer of movesText and derives the text from state: "-" if a chain bonus is active or the main player is waiting for a turn, otherwise the number. The waiting state needs its own field, isWaitingForTurn, which is set at game creation and after phase Two and cleared at the turn start. Everything else changes state and then asks for a refresh.

For buffs during a bonus I considered holding them back and adding them when the bonus ends, but the order matters because AddToMoves clamps at zero. Suppose the count is 1 in PvP phase One, a buff arrives during the bonus, and two turns end. Counting at once gives 2, then 1, then 0. Holding the buff gives 0, then 0 again because of the clamp, then 1 once it is applied, which is a move the player no longer has. So the move is counted immediately and only the particle effect waits.

The effect waits because playing it over a "-" tells the player nothing. hasUnseenBonusMove remembers that at least one extra move was counted out of sight, and the end of the bonus plays the effect once next to the returning number. One flag is enough: several bursts at the same position in the same frame would probably look like one. If the player is waiting for a turn when the bonus ends, no number appears, so the effect is dropped. The turn start also clears the flag, since its recount already covers the board's buffs.

Here is a concrete run. In PvP phase One with currentMoves at 3, a bonus activates and a turn ends. Under the present lines the count becomes 2 and the label reads "2" while the bonus is still running. Under the new lines the count becomes 2 and the label stays "-", and when the bonus ends it reads "2".

Now take a non-PvP game with the count at 2. A bonus activates, an extra-move buff arrives, and the bonus ends. Today the count remains 2, the label remains "-", and the next turn over makes it "1". With the new behaviour the count becomes 3 out of sight, the label reads "3" as soon as the bonus ends, the effect plays, and the next turn over makes it "2". Turns ending during a bonus outside PvP still return before the countdown, so that rule holds. Its comment speaks of not showing the moves, though, while the return really keeps the turn from being counted, so I reword it.

Two details in the bonus handler need care. The updates probably also report stages when no bonus is running, so the ending must react only if the flag was set; otherwise each such update would rewrite the label for no reason. The flag must also be reset at game creation. Today a leftover flag is masked by SetMoves printing anyway, but once the label obeys the flag, a bonus left over from an earlier game would hide the new game's count from its first turn.

There is one dependency I should check against the server events: each bonus must end with an update in some other stage. If one never arrived, the label would stay "-" through later turn starts, where today a turn start would print a number. The existing flag already relies on that update for the non-PvP countdown, so the assumption is not new, but it now has a more visible effect.

Tests should pin down the label after each sequence of events rather than the private fields. The important ones are a bonus ending mid-turn, a turn start and a PvP turn over during a bonus, and a buff during a bonus followed by its end, with exactly one effect. Beyond those I would cover a buff before the first turn and after phase Two, both leaving "-", a bonus ending while the player waits, and a new game created with the old bonus still flagged. The clamp example with a count of 1, one buff and two turn overs is worth keeping too, because it guards the decision to count at once.

@@ -1,8 +1,10 @@
 /*
  * Keeps the main player's move counter in movesText in step with server events. A turn start
  * resets the count to the game type's per-turn moves plus one for each extra-move buff on the main
- * board. Each turn over takes one off, and an extra-move buff added mid-turn adds one more. While
- * a chain bonus is active, the text shows "-" instead of a number.
+ * board. Each turn over takes one off, and an extra-move buff added mid-turn adds one more. The
+ * text shows "-" instead of a number while a chain bonus is active and while the main player waits
+ * for a turn to start. The count is kept behind the "-", so the right number comes back as soon as
+ * a chain bonus ends mid-turn.
  */
 using MeldaRa;
 using MeldaRa.ClientModels;
@@ -23,6 +25,18 @@
         private int currentMoves;
         private bool IsChainBonusActive;
 
+        /// <summary>
+        /// True from game creation, and again after PvP phase Two, until the main player's next
+        /// turn starts.
+        /// </summary>
+        private bool isWaitingForTurn;
+
+        /// <summary>
+        /// True when an extra move was counted behind the "-" of a chain bonus and its effect has
+        /// not been played yet.
+        /// </summary>
+        private bool hasUnseenBonusMove;
+
         private void OnEnable()
         {
             ClientContext.Default().ServerGameEvents.onGameCreated += OnGameCreated;
@@ -48,7 +62,11 @@
         private void OnGameCreated()
         {
             currentMoves = ClientContext.Default().ClientGame.GameType == GameType.Pve ? MeldaRa.Defaults.PveMovesPerTurn : MeldaRa.Defaults.PvpMovesPerTurn;
-            movesText.text = "-";
+            isWaitingForTurn = true;
+            // A chain bonus left over from an earlier game must not hide this game's count.
+            IsChainBonusActive = false;
+            hasUnseenBonusMove = false;
+            RefreshMovesText();
         }
 
         private void StartTurn(ClientPlayer player)
@@ -58,6 +76,10 @@
                 // Example: two extra-move buffs on the main board in PvE give PveMovesPerTurn + 2.
                 var bonusMoves = GetBonusMoves();
                 var totalMoveCount = bonusMoves + (ClientContext.Default().ClientGame.GameType == GameType.Pve ? MeldaRa.Defaults.PveMovesPerTurn : MeldaRa.Defaults.PvpMovesPerTurn);
+                isWaitingForTurn = false;
+                // The total already covers every buff on the board, so no extra move is left to
+                // announce when a running chain bonus ends.
+                hasUnseenBonusMove = false;
                 SetMoves(totalMoveCount);
             }
         }
@@ -85,14 +107,28 @@
             return ClientContext.Default().ClientGame.GetTeamBuffs(mainClientTeam.Id).Count(b => b.BuffType == BuffType.ExtraMoveBuff && b.BoardId == boardId);
         }
 
+        /// <summary>
+        /// The move is counted at once even during a chain bonus. Adding it only when the bonus
+        /// ends would go wrong if turn overs had already brought the count down to 0.
+        /// </summary>
         private void AddBonusMove()
         {
-            // While a chain bonus runs, a new buff neither plays the effect nor changes the count.
-            if (!IsChainBonusActive)
-            {
-                ParticleEffectsController.instance.PlayExtraBoardMoveEffect(movesText.transform.position);
-                AddToMoves(1);
-            }
+            if (IsChainBonusActive)
+            {
+                // The number is hidden, so the effect waits until EndChainBonus shows it again.
+                hasUnseenBonusMove = true;
+            }
+            else
+            {
+                PlayBonusMoveEffect();
+            }
+
+            AddToMoves(1);
+        }
+
+        private void PlayBonusMoveEffect()
+        {
+            ParticleEffectsController.instance.PlayExtraBoardMoveEffect(movesText.transform.position);
         }
 
         private void TurnOver(int playerId)
@@ -105,7 +141,8 @@
                     // for the next SetMoves.
                     if (ClientContext.Default().TurnStateHandler.PvpTurnPhase == PvpTurnPhase.Two)
                     {
-                        movesText.text = "-";
+                        isWaitingForTurn = true;
+                        RefreshMovesText();
                         return;
                     }
                 }
@@ -113,13 +150,14 @@
                 {
                     if (IsChainBonusActive)
                     {
-                        //Don't show the moves for the chain bonus mode
+                        //Turns in the chain bonus mode are not counted outside PvP
                         return;
                     }
                 }
 
                 // Reached in PvP phase One and in non-PvP turns outside a chain bonus. Example:
                 // with 1 move left the count becomes 0, and a further turn over keeps it at 0.
+                // In PvP a chain bonus hides the new count but does not stop the countdown.
                 AddToMoves(-1);
             }
         }
@@ -130,25 +168,51 @@
             if (chainBonusUpdate.ChainBonusStage == ChainBonusStage.Activated)
             {
                 IsChainBonusActive = true;
-                movesText.text = "-";
-            }
-            else
-            {
-                IsChainBonusActive = false;
-            }
+                RefreshMovesText();
+            }
+            else if (IsChainBonusActive)
+            {
+                EndChainBonus();
+            }
+        }
+
+        /// <summary>
+        /// Brings the number back if the main player's turn is still running, and plays the effect
+        /// once for any extra moves that were counted while it was hidden.
+        /// </summary>
+        private void EndChainBonus()
+        {
+            IsChainBonusActive = false;
+            RefreshMovesText();
+
+            // Between turns the text stays "-", so there is no new number to draw attention to.
+            if (hasUnseenBonusMove && !isWaitingForTurn)
+            {
+                PlayBonusMoveEffect();
+            }
+            hasUnseenBonusMove = false;
         }
 
         private void AddToMoves(int amount)
         {
             currentMoves += amount;
             currentMoves = Mathf.Max(currentMoves, 0);
-            movesText.text = $"{currentMoves}";
+            RefreshMovesText();
         }
 
         private void SetMoves(int amount)
         {
             currentMoves = amount;
-            movesText.text = $"{currentMoves}";
+            RefreshMovesText();
+        }
+
+        /// <summary>
+        /// The only place that writes movesText. Change the state first, then call this.
+        /// </summary>
+        private void RefreshMovesText()
+        {
+            var isCountHidden = IsChainBonusActive || isWaitingForTurn;
+            movesText.text = isCountHidden ? "-" : $"{currentMoves}";
         }
     }
 }
